Deleting exchange rates by filter ignores an open transaction. Post, Put and Delete by id are only recorded while a transaction is open, but a delete sent to api/v2/ExRates/Delete runs at once, so it escapes the order and outcome of the writes around it. We want it to follow the same rule: inside a transaction it is recorded and answered with the same "item added" reply as Delete by id, and outside one it behaves as today. The write routes should also stop carrying separate copies of the recording and running logic, so they cannot drift apart again. Other replies stay unchanged.

The write side of this controller has a simple rule. When IsTransactionBegin is true, an action records a TransactionItem and replies immediately; otherwise it queues a worker and returns that worker's response. Post, Put and Delete all follow it. DeleteByParam does not: it fills the bag with the filter and queues its worker without looking at IsTransactionBegin, and its own comment admits that the delete runs at once even inside an open transaction.

For a client this is a trap. Suppose it opens a transaction, posts a rate, and then sends a filter to api/v2/ExRates/Delete. Today the post is only recorded and answers with TrasactionItemAdded, while the delete has already gone to KurBll by the time its reply arrives. The later request takes effect before the earlier one, and if the transaction is abandoned, the delete probably stands on its own.

The cause is how the rule is spread out. Each action that obeys it carries its own TransactionItem initialiser, with the same ClassName string, the same ReturnValue string and the same reply, differing only in FunctionName. An action written without that block compiles and works fine outside a transaction, so nothing draws attention to the omission. Pasting a fourth copy into DeleteByParam would fix the symptom and keep the arrangement that allowed it.

So I want one private method, RecordWrite, that takes the KurBll method name and the parameter bag, adds the item and builds the reply. Post passes "PostInternal", Put passes "PutInternal", and both deletes pass "DeleteInternal". The strings inside the item keep their exact values, because whatever plays the transaction back probably resolves the type and method from them. The warning that these names are not checked at compile time moves next to the one place where ClassName is written.

"DeleteInternal" is the right name for the filter route too. Its present worker, DeleteInternalByParam, calls KurBll.DeleteInternal over a bag holding the filter under "dto", which is the same KurBll method the by-id worker calls over a bag holding "id". The recorded item carries that same bag, so a playback that builds a KurBll from Param and invokes FunctionName should do what the immediate path does. That playback lives elsewhere, and it still has to be checked that it passes Param through untouched.

The two delete workers therefore differ only in name. Both cast the argument to TaskParams, call DeleteInternal, wrap exceptions in a TResult<string> with BllUnhandledError, and fall back to ReturnError with InternalServerError when the bag is not assigned. I drop DeleteInternalByParam and let both routes queue DeleteInternal. It is private, so no other class can be calling it by name.

The post and put workers repeat the same frame again, with a different KurBll call and a TResult<ExRates> as the error body. I gather that frame into RunWrite, which takes one function that performs the write and one that builds the error body. The workers keep their names and their object-to-object signatures, because the existing QueueWorkItem calls pass them as method groups, and I have no wish to disturb how that call binds.

RunWrite is generic in both body types for a reason. CreateResponse infers its type argument from the value it is given, and that becomes the declared type of the response content. If the write function returned plain object, the content would be declared as object, which could matter to a formatter that works from the declared type. With TBody and TError inferred from the lambdas, each response keeps the static type it has now.

I also considered moving the transaction test and the queuing into a single method that each action would call. That would mean either naming the delegate type QueueWorkItem expects or passing it a capturing lambda, and either could bind differently from the method groups used now. Leaving the if in each action costs a few lines but keeps the branch readable at the route, while the parts that were duplicated in bulk move out.

Take a filter delete with IsTransactionBegin true. Under the present lines the bag gets the filter under "dto", DeleteInternalByParam is queued, KurBll.DeleteInternal runs, and the client receives its result with status 200. Under the new lines the same bag goes into a TransactionItem with FunctionName "DeleteInternal", nothing is queued, and the client receives status 200 with a TResult<ExRates> carrying TrasactionItemAdded and null data. With IsTransactionBegin false, both versions call KurBll.DeleteInternal over the same bag and return its result.

Now take a Put of id "5" whose KurBll call throws. Outside a transaction, the present worker catches the exception and answers status 200 with a TResult<ExRates> marked BllUnhandledError. Under RunWrite the KurBll is still constructed, and the write still invoked, inside the try, so a failure in either, or in building the response, ends in that same body. A bag that fails the isAssigned test still goes to ReturnError with InternalServerError.

One detail deserves a decision: the reply type for a recorded filter delete. A delete that really runs reports errors as TResult<string>, yet Delete by id already answers a recorded item with TResult<ExRates>, and its item also says "TResult<ExRates>" in ReturnValue. I keep both as they are and give the filter route the same reply. Changing ReturnValue could affect whatever reads the item later, and the two delete routes should not answer differently for the same situation.

This is a visible change for any client that sends a filter delete inside a transaction and expects the rows to be gone straight away. It will now see the item-added code and has to complete the transaction first, as it already must for the other writes. That is the point of the work, but it belongs in the release notes. The comment at the top of the file that lists the actions checking IsTransactionBegin also needs to include DeleteByParam.

Tests should pin the filter delete on both sides of the switch. With a transaction open, exactly one item is added, naming KurBll and "DeleteInternal", its Param holds the filter under "dto", and no KurBll write happens. Without one, no item is added and the worker's response comes back. For Post, Put and Delete by id, a check that the recorded FunctionName, ClassName and ReturnValue keep their present values would guard the shared method, and a throwing KurBll should still give TResult<ExRates> for post and put and TResult<string> for both deletes.

@@ -3,10 +3,10 @@
  * into the request's task parameters, queues a private worker method on ThreadPoolManager and
  * waits for the HttpResponseMessage it builds. The workers create a KurBll over those parameters
  * and wrap its result in a 200 response. They turn BLL exceptions into an error-coded body that is
- * still sent with 200. Post, Put and Delete first check IsTransactionBegin: inside a transaction
- * they only record a TransactionItem naming the KurBll method and reply at once, and outside one
- * they run the worker. Two routes without login return a model description and a service swagger
- * document.
+ * still sent with 200. Post, Put, Delete and DeleteByParam first check IsTransactionBegin: inside a
+ * transaction they only record a TransactionItem naming the KurBll method and reply at once, and
+ * outside one they run the worker. Two routes without login return a model description and a
+ * service swagger document.
  */
 using System;
 using System.Net;
@@ -110,19 +110,8 @@
 				taskParam.Add("dto", restRecord);
 				if (IsTransactionBegin)
 				{
-					// Inside an open transaction the insert is not run. A TransactionItem records
-					// the KurBll type as a "type,assembly" string, the method name and this same
-					// parameter bag, and is handed to AddTransaction.
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.KurBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "PostInternal", 						
-						Param = taskParam, 
-						ReturnValue = "TResult<ExRates>"
-					});
-					// A 200 with the TrasactionItemAdded code and no data means only that the item
-					// was recorded, not that the record was saved.
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.TrasactionItemAdded, null));
+					// Inside an open transaction the insert is not run, only recorded.
+					return RecordWrite("PostInternal", taskParam);
 				}
 				else
 				{
@@ -157,16 +146,7 @@
 				taskParam.Add("dto", restRecord);
 				if (IsTransactionBegin)
 				{
-					// ClassName and FunctionName are plain strings, not checked at compile time.
-					// Renaming KurBll or its PutInternal would leave them stale.
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.KurBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "PutInternal", 						
-						Param = taskParam, 
-						ReturnValue = "TResult<ExRates>"
-					});
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.TrasactionItemAdded, null));
+					return RecordWrite("PutInternal", taskParam);
 				}
 				else
 				{
@@ -198,14 +178,7 @@
 				// the bag, with no body.
 				if (IsTransactionBegin)
 				{
-					base.AddTransaction(new TransactionItem()
-					{
-						ClassName = "NetOpenX.Rest.Dorlevel.KurBll,NetOpenX.Rest.Dorlevel",
-						FunctionName = "DeleteInternal", 						
-						Param = taskParam, 
-						ReturnValue = "TResult<ExRates>"
-					});
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.TrasactionItemAdded, null));
+					return RecordWrite("DeleteInternal", taskParam);
 				}
 				else
 				{
@@ -219,6 +192,52 @@
 			}
 		}
 		#endregion	
+		#region Write Helpers
+		/// <summary>
+		/// Records a write in the open transaction instead of running it. The item names the
+		/// KurBll method and keeps the parameter bag that method reads.
+		/// </summary>
+		private HttpResponseMessage RecordWrite(string functionName, TaskParams taskParam)
+		{
+			// ClassName ("type,assembly") and FunctionName are plain strings, not checked at
+			// compile time. Renaming KurBll or one of its write methods would leave them stale.
+			base.AddTransaction(new TransactionItem()
+			{
+				ClassName = "NetOpenX.Rest.Dorlevel.KurBll,NetOpenX.Rest.Dorlevel",
+				FunctionName = functionName,
+				Param = taskParam,
+				ReturnValue = "TResult<ExRates>"
+			});
+			// A 200 with the TrasactionItemAdded code and no data means only that the item was
+			// recorded, not that the write was done.
+			return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.TrasactionItemAdded, null));
+		}
+
+		/// <summary>
+		/// Runs a write on a new KurBll over the bag. Both body types are generic so that each
+		/// response keeps the declared type of the value it carries.
+		/// </summary>
+		private object RunWrite<TBody, TError>(object taskParameters, Func<KurBll, TBody> write, Func<Exception, TError> errorBody)
+		{
+			var taskParam = taskParameters as TaskParams;
+			if (taskParam.isAssigned())
+			{
+				try
+				{
+					return Request.CreateResponse(HttpStatusCode.OK, write(new KurBll(taskParam)));
+				}
+				catch (Exception ex)
+				{
+					// BLL exceptions are still sent with status 200, inside the error body.
+					return Request.CreateResponse(HttpStatusCode.OK, errorBody(ex));
+				}
+			}
+			else
+			{
+				return ReturnError(HttpStatusCode.InternalServerError);
+			}
+		}
+		#endregion
 		#region Internal GetAll
 		/// <summary>
 		/// The worker takes object, so the bag is recovered with an as cast that gives null for any
@@ -282,68 +301,24 @@
 		/// </summary>
 		private object PostInternal(object taskParameters)
 		{
-			var taskParam = taskParameters as TaskParams;
-			if (taskParam.isAssigned())
-			{
-				try
-				{		
-					return Request.CreateResponse(HttpStatusCode.OK, new KurBll(taskParam).PostInternal());
-				}
-				catch (Exception ex)
-				{
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
-				}
-			}
-			else
-			{
-				return ReturnError(HttpStatusCode.InternalServerError);
-			}
-
+			return RunWrite(taskParameters, bll => bll.PostInternal(),
+				ex => new TResult<ExRates>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
 		}
 		#endregion
 		#region Internal Put
 		private object PutInternal(object taskParameters)
 		{
-			var taskParam = taskParameters as TaskParams;
-			if (taskParam.isAssigned())
-			{
-				try
-				{		
-					return Request.CreateResponse(HttpStatusCode.OK, new KurBll(taskParam).PutInternal());
-				}
-				catch (Exception ex)
-				{
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ExRates>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
-				}
-			}
-			else
-			{
-				return ReturnError(HttpStatusCode.InternalServerError);
-			}
-
+			return RunWrite(taskParameters, bll => bll.PutInternal(),
+				ex => new TResult<ExRates>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
 		}
 		#endregion
 		#region Internal Delete
 		private object DeleteInternal(object taskParameters)
 		{
-			var taskParam = taskParameters as TaskParams;
-			if (taskParam.isAssigned())
-			{
-				try
-				{		
-					return Request.CreateResponse(HttpStatusCode.OK, new KurBll(taskParam).DeleteInternal());
-				}
-				catch (Exception ex)
-				{
-					// Delete results are TResult<string>, so the error body uses that type too.
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
-				}
-			}
-			else
-			{
-				return ReturnError(HttpStatusCode.InternalServerError);
-			}
-
+			// Serves both delete routes: the bag holds "id" for Delete and the filter under "dto"
+			// for DeleteByParam. Delete results are TResult<string>, so the error body is too.
+			return RunWrite(taskParameters, bll => bll.DeleteInternal(),
+				ex => new TResult<string>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
 		}
 		#endregion
 
@@ -474,12 +449,19 @@
 		{
 			try
 			{
-				// Unlike Delete, this path ignores IsTransactionBegin, so the delete always runs
-				// at once even inside an open transaction.
+				// Same transaction rule and same KurBll method as Delete, with the filter under
+				// "dto" in place of an "id".
 				var taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				var response = ThreadPoolManager.Self.QueueWorkItem(DeleteInternalByParam, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
-				return (HttpResponseMessage)response;
+				if (IsTransactionBegin)
+				{
+					return RecordWrite("DeleteInternal", taskParam);
+				}
+				else
+				{
+					var response = ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+					return (HttpResponseMessage)response;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -511,32 +493,5 @@
 
 		}
 		#endregion
-
-		#region Internal DeleteByParam
-		private object DeleteInternalByParam(object taskParameters)
-		{
-			var taskParam = taskParameters as TaskParams;
-			if (taskParam.isAssigned())
-			{
-				try
-				{		
-					// Calls the same KurBll.DeleteInternal as Delete, with the filter under "dto"
-					// in place of an "id".
-					return Request.CreateResponse(HttpStatusCode.OK, new KurBll(taskParam).DeleteInternal());
-				}
-				catch (Exception ex)
-				{
-					// Error handling matches DeleteInternal: status 200 with a TResult<string>
-					// marked BllUnhandledError.
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.BllUnhandledError, ex));
-				}
-			}
-			else
-			{
-				return ReturnError(HttpStatusCode.InternalServerError);
-			}
-
-		}
-		#endregion
 	}
 }
